Curve shots on the paddle cannot be tuned without changing code. The window after a fast flick in which a hit still curves (0.5 s), the lower paddle's bonus (50 points), the force multiplier (100), the random sideways spread (20 percent) and the decay rate of the motion total (100 per second) are all fixed numbers.

Expose these as per-paddle settings in the Unity inspector. The defaults must keep today's behaviour, and nonsensical values should be rejected. The test overlay should also show how much of the curve window is left, so tuning can be checked in play mode.

The paddle turns quick sideways motion into curve shots. Every frame `acc` gains the x distance the paddle moved, and `StableToValue(acc, 0 , 100)` pulls it back toward zero by 100 units per second. While `Mathf.Abs(acc)` is above `_g.neededPaddleAccelerateForCurve`, `lastCurveTime` is refreshed. On a ball collision, `Time.realtimeSinceStartup - lastCurveTime < 0.5f` decides whether the hit curves. If it does, the lower paddle adds 50 to `_g.additionalPoints` and `CurveAction` attaches a `Curveball`. That ball gets a y force of `Mathf.Abs(acc) * 100 * AI level` and an x push of `-deltaX * Random.Range(0.8f, 1.2f) * 100 * AI level`.

Only the threshold lives outside the class. The window, the bonus, the multiplier, the spread and the decay are literals spread over `Update`, `CurveAction` and `OnCollisionEnter`. Adjusting how forgiving or how strong curves feel means editing code and recompiling. Both paddles are also forced to share one feel, even though each is a separate component on its own object.

I want these five numbers to become public serialized fields on `Paddle`, grouped under a header with tooltips, so a designer can set them per paddle in the inspector. I name them `curveWindow`, `curveBonusPoints`, `curveForceScale`, `curveSpread` and `accDecay`. Their field initializers are 0.5f, 50, 100f, 0.2f and 100f, the values in use today.

That matters for compatibility. Paddles already placed in scenes get the initializer values for the new fields. So does the example program, which creates its paddles with `AddComponent<Paddle>()`. Nothing changes for them unless someone edits the fields. `acc` keeps its name and meaning, which matters because the gameplay controller reads `lower.acc` and `upper.acc` to drive particles. `StableToValue` keeps its signature because the ball calls it with its own damping of 30.

I considered moving the numbers into `_g` next to `neededPaddleAccelerateForCurve`. That would keep all curve settings in one place, but it makes them global and static. It also means changing code outside this class, and per-paddle tuning would be lost. Local inspector fields fit a MonoBehaviour better and stay inside this file.

For the spread I use a single fraction rather than separate min and max fields. The range becomes `Random.Range(1f - curveSpread, 1f + curveSpread)`, which keeps the symmetric "either way" shape the comment describes. With the default 0.2 it gives the same 0.8 to 1.2 range as now. `[Range(0f, 1f)]` gives it a slider, and a spread above 1 would make the lower bound negative and could flip the push direction, which is not what the setting is for.

The other fields need guarding too. A negative `accDecay` passed to `StableToValue` would move `acc` away from zero every frame instead of toward it, so a single flick would eventually count as a curve forever. A negative `curveWindow` would turn curves off silently. A negative `curveForceScale` would reverse both axes, undoing the sign handling for the upper paddle. A negative bonus would subtract points.

I add an `OnValidate` that clamps the window, scale, decay and bonus at zero and clamps the spread to 0 to 1. Zero stays allowed on purpose: a window of zero or a scale of zero is a legitimate way to switch curves off for one paddle. `OnValidate` runs on inspector edits, which is exactly where bad values would come from. It sits next to `StableToValue`, right after `Update`.

The force computation and the x push in `CurveAction` both use `curveForceScale` instead of 100, so the two axes stay in the same proportion as now. The window check and the bonus in `OnCollisionEnter` read the new fields. The header comment, the `acc` summary and the randomisation comment all quote the fixed numbers, so I reword them to name the fields and give the defaults.

Here is a worked example. Take `acc` = 3 at the moment of a curve hit, with an AI level whose enum value is 2. Today force is 3 × 100 × 2 = 600, and the x push is -3 × r × 100 × 2 for r in 0.8 to 1.2, so between -480 and -720. With the defaults the numbers are identical. With `curveForceScale` = 50 and `curveSpread` = 0.1, force becomes 300 and the push lies between -270 and -330.

Timing works the same way. A ball hit 0.4 s after `lastCurveTime` curves today and with the default window. With `curveWindow` = 0.3 it no longer curves and the lower paddle gets no bonus. With `curveBonusPoints` = 80 a curved hit by the lower paddle adds 80 instead of 50, and the upper paddle still earns nothing.

For checking values in play mode, the `_g.test` overlay on the lower paddle gains a second label, just below the existing one at y = 20. It shows `curveWindow - (Time.realtimeSinceStartup - lastCurveTime)` formatted to two decimals, and only while that is positive. The existing "CURVE" and "Acc:" labels stay as they are. Because `lastCurveTime` starts at zero, the window appears open for the first `curveWindow` seconds of real time. That is the hit logic's existing behaviour, and I keep it rather than change gameplay in this task. The label simply makes that quirk visible.

A test should pin down a few things. With untouched defaults, a hit inside 0.5 s still curves and adds 50, and one at 0.5 s or later does not. Setting the window, bonus, scale and spread changes those outcomes as computed above. `OnValidate` clamps a negative decay to 0 and a spread of 1.5 to 1. `StableToValue` keeps returning exactly the target when a step would overshoot it.

@@ -1,8 +1,11 @@
 /*
  * Turns fast sideways paddle motion into curve shots. Each frame acc adds the x distance moved and
- * decays toward zero; when its size exceeds _g.neededPaddleAccelerateForCurve, the time is
- * recorded. A ball hit within 0.5 s of that time gets a Curveball whose force scales with acc and
- * the CPU AI level, and the lower paddle earns 50 bonus points.
+ * decays toward zero at accDecay units per second; when its size exceeds
+ * _g.neededPaddleAccelerateForCurve, the time is recorded. A ball hit within curveWindow seconds of
+ * that time gets a Curveball whose force scales with acc, curveForceScale and the CPU AI level, and
+ * the lower paddle earns curveBonusPoints bonus points. All of these are set per paddle in the
+ * inspector; the defaults are a 0.5 s window, 50 points, a force scale of 100, a 20 percent
+ * sideways spread and a decay of 100.
  */
 using System;
 using UnityEngine;
@@ -16,10 +19,24 @@
 	public bool upper;
 	public bool lower;
 
+	[Header("Curve tuning")]
+	[Tooltip("Seconds after a fast paddle flick during which a ball hit still becomes a curve shot.")]
+	public float curveWindow = 0.5f;
+	[Tooltip("Bonus points the lower paddle earns for each curve shot.")]
+	public int curveBonusPoints = 50;
+	[Tooltip("Multiplier applied together with acc and the CPU AI level to a curved ball's push.")]
+	public float curveForceScale = 100f;
+	[Tooltip("Random spread of the sideways push, as a fraction either way (0.2 = 20 percent).")]
+	[Range(0f, 1f)]
+	public float curveSpread = 0.2f;
+	[Tooltip("Units per second by which acc decays toward zero.")]
+	public float accDecay = 100f;
+
 	private bool speedUp;
 
 	/// <summary>
-	/// Signed motion total, positive after moving right; decays at 100 units per second.
+	/// Signed motion total, positive after moving right; decays at accDecay units per second
+	/// (100 by default).
 	/// </summary>
 	public float acc;
 	private float force;
@@ -39,6 +56,11 @@
                 else
                 {
                     GUI.Label(new Rect(0, 0, 100, 100), "Acc: " + acc);
+                }
+                float windowLeft = curveWindow - (Time.realtimeSinceStartup - lastCurveTime);
+                if (windowLeft > 0f)
+                {
+                    GUI.Label(new Rect(0, 20, 200, 100), "Curve window: " + windowLeft.ToString("0.00") + " s");
                 }
             }
         } 
@@ -60,8 +82,18 @@
             acc += (transform.position.x - lastXPosition);
             lastXPosition = transform.position.x;
 
-            acc = StableToValue(acc, 0 , 100);
+            acc = StableToValue(acc, 0 , accDecay);
         }
+    }
+
+    // Keeps inspector values usable: a negative window, scale or decay would disable, invert or
+    // never settle curves, and a spread above 1 could flip the sideways push.
+    void OnValidate() {
+        curveWindow = Mathf.Max(0f, curveWindow);
+        curveBonusPoints = Mathf.Max(0, curveBonusPoints);
+        curveForceScale = Mathf.Max(0f, curveForceScale);
+        curveSpread = Mathf.Clamp01(curveSpread);
+        accDecay = Mathf.Max(0f, accDecay);
     }
 
     // Returns immediately after reaching destination value
@@ -93,13 +125,13 @@
         var ball = collision.gameObject.AddComponent<Curveball>();
         // Uses only the size of acc, and the upper paddle negates it to flip the y direction. The
         // int cast makes the AI level's enum value a multiplier.
-        force = Mathf.Abs(acc) * 100 * ((int)Player.GetCPUAI());
+        force = Mathf.Abs(acc) * curveForceScale * ((int)Player.GetCPUAI());
         if (upper)
             force = -force;
 
-	    // deltaX is acc, so the x push opposes the paddle's motion, randomized by up to 20 percent
-	    // either way.
-	    ball.Init(collision.gameObject, new Vector3(-deltaX * UnityEngine.Random.Range(0.8f, 1.2f) * 100 * ((int)Player.GetCPUAI()), force, 0));
+	    // deltaX is acc, so the x push opposes the paddle's motion, randomized by up to curveSpread
+	    // (20 percent by default) either way.
+	    ball.Init(collision.gameObject, new Vector3(-deltaX * UnityEngine.Random.Range(1f - curveSpread, 1f + curveSpread) * curveForceScale * ((int)Player.GetCPUAI()), force, 0));
 	}
 
 	bool IsCurve(float acc)
@@ -115,9 +147,9 @@
                 Destroy(collision.gameObject.GetComponent<Curveball>());
             }
 
-            if(Time.realtimeSinceStartup - lastCurveTime < 0.5f) {
+            if(Time.realtimeSinceStartup - lastCurveTime < curveWindow) {
                 if(lower) {
-                    _g.additionalPoints += 50;
+                    _g.additionalPoints += curveBonusPoints;
                 }
                 CurveAction(collision, acc);
             }
